A delayed game over can hit a game it does not belong to. When the spawner decides the game is lost, the game-over screen appears only after a short wait. If the player presses Restart or Undo during that wait, the old game over still fires afterwards. It shows the game-over panel over the fresh or undone board, blocks input and clears the resume flag. A game over that arrives twice should also have no extra effect.

Wanted: a game over only ends the game in which it was raised. Restart, Undo and resuming a saved game all start from a clean playing state.

Today `GameOver` is a coroutine that first yields `WaitForSeconds( delay )`. Only after that wait does it set `gameState` to `gameover`, set `HasToResumeGameState` to false and show `gameOverPanel`. The spawner starts it with the default half second, and the input handler starts it with a delay of zero. During that wait nothing connects the pending coroutine to the game that started it. `NewGame` and `UndoLastMove` each set `gameState` back to `playing` and hide the panel. The coroutine does not notice this, so when the wait ends it ends whatever game is on the board at that moment.

Here is a concrete case. The spawner starts `GameOver()` at time 0. At 0.2 seconds the player taps Restart. `NewGame` runs, the board is empty, the score is 0 and three new pieces appear. At 0.5 seconds the coroutine resumes and sets `gameover`. The panel then covers the new game, and the resume flag is wiped although that game was never lost. The input handler only accepts moves while `gameState` is not `gameover`, so the new game is dead on arrival. Undo gives the same result. The player undoes the move that caused the loss, and half a second later the board they just restored is declared over.

The coroutine cannot be stopped from this class. Callers start it with `StartCoroutine` on their own components, so this class never holds the `Coroutine` handle and cannot call `StopCoroutine`. Making the callers keep that handle would push the fix into several other classes. Instead I give each game a round number that lives here. Every time the game goes back to playing, the number goes up. `GameOver` records the number when it starts and acts only if the number is the same after the wait. An IEnumerator method's body does not run until the first `MoveNext`, but `StartCoroutine` advances it right away to the first `yield`. So the recorded value belongs to the moment the caller asked for the game over, which is what I want.

Restart and Undo both do the same two things: mark the game as playing and hide the panel. I put these in one private `BeginRound` method so the two paths cannot drift apart. The restore path in `Start` also calls it. At the moment that path relies on the default enum value and on the panel's scene state. A restored game should begin from the same clean state as a new one.

The order inside `UndoLastMove` matters. The current code restores first and sets `playing` afterwards. I call `BeginRound` before `RestoreGameState`. Restoring probably respawns pieces, and it may set off the spawner's no-room check, which could start a fresh `GameOver` within the same call. If the round advanced only after the restore, that fresh and correct game over would hold the old number and be thrown away. With the state still `gameover` from the previous screen, it would also hit the new early exit. Advancing first means anything the restore sets off belongs to the restored game. I use the same order in `Start` for the same reason.

`GameOver` gets two checks. At the start, if the game is already over, it exits without waiting, so a second request does not repeat the work. After the wait it exits if the round has changed or if another path has already ended the game. I leave the wait as it is, including for a delay of zero. `WaitForSeconds(0)` still yields one frame, and the input handler probably relies on that frame. The existing comment says the resume flag must end up false whichever path called. I do not want to change when that write happens relative to the caller's own writes to `HasToResumeGameState`. I also keep the panel, the flag and the state change in their current order.

Public members keep their names and behaviour. `NewGame` still leaves the game in `playing` with the panel hidden and `HasToResumeGameState` false. `UndoLastMove` still returns early when there is no stored state, and otherwise ends in `playing`, with the flag true and the state saved to file. A `GameOver` enumerator run by hand with no restart in between still ends in `gameover`. The round counter starts at zero and is only ever compared for equality, so wrap-around is not a real concern.

Tests should cover these cases. Start `GameOver`, call `NewGame` before stepping past the wait, then finish the enumerator: the state stays `playing` and `HasToResumeGameState` stays false because `NewGame` set it, not because a game over did. The same sequence with `UndoLastMove` should leave the state `playing` and the flag true. A plain `GameOver` with nothing in between must still give `gameover` and the panel shown. Two overlapping game-over requests in one round should both end in `gameover` without error.

The edge I still need to confirm is the restore path. If `RestoreGameState` never starts a game over, the ordering only costs one extra assignment. If it does, the ordering is what keeps that game over alive.

@@ -14,6 +14,10 @@
 
     public GameState gameState;
     public GameObject gameOverPanel;
+
+    //---- Cada partida (o cada deshacer) abre una ronda nueva; un GameOver pendiente
+    //---- de una ronda anterior se descarta al terminar su espera
+    private int currentRound;
 
     //---- Se guarda en PlayerPrefs para que sobreviva al cierre del juego
     public bool HasToResumeGameState
@@ -35,6 +39,7 @@
         }
         else if ( HasToResumeGameState && GameSerializer.HasSavedGameState( ) )
         {
+            BeginRound( );
             GameSerializer.RestoreGameState( GameSerializer.LoadGameStateFromFile( ) );
         }
         else
@@ -46,8 +51,7 @@
     //---- Boton Restart: tablero vacio, contadores y puntaje en 0 y tres piezas nuevas
     public void NewGame( )
     {
-        gameState = GameState.playing;
-        gameOverPanel.SetActive( false );
+        BeginRound( );
         //---- La partida guardada ya no es la actual
         HasToResumeGameState = false;
         GameSerializer.SerializedGameStateBeforeLastMove = null;
@@ -64,16 +68,34 @@
         if ( GameSerializer.SerializedGameStateBeforeLastMove == null )
             return;
 
+        //---- La ronda nueva se abre antes de restaurar, asi lo que dispare la restauracion pertenece a ella
+        BeginRound( );
         GameSerializer.RestoreGameState( GameSerializer.SerializedGameStateBeforeLastMove );
-        gameState = GameState.playing;
-        gameOverPanel.SetActive( false );
         HasToResumeGameState = true;
         GameSerializer.SaveCurrentStateToFile( );
     }
 
+    //---- Deja la partida en juego y anula cualquier GameOver que este esperando
+    private void BeginRound( )
+    {
+        currentRound++;
+        gameState = GameState.playing;
+        gameOverPanel.SetActive( false );
+    }
+
     public IEnumerator GameOver( float delay = 0.5F )
     {
+        //---- Se anota la ronda al arrancar la corrutina (StartCoroutine corre hasta el primer yield)
+        int round = currentRound;
+        if ( gameState == GameState.gameover )
+            yield break;
+
         yield return new WaitForSeconds( delay );
+
+        //---- Si en la espera hubo Restart o Undo, o la partida ya termino por otro camino, no se hace nada
+        if ( round != currentRound || gameState == GameState.gameover )
+            yield break;
+
         gameState = GameState.gameover;
         //---- Queda en falso sea cual sea el camino que llamo, para que no se retome una partida terminada
         HasToResumeGameState = false;
